Each variant preview carries its drop share only as a raw double, and the previews come in whatever order the catalog built them. Every screen that shows rates to the player has to format the number and sort the list on its own. Screens could then disagree: one shows "12.5%" and another "12.50%", or a very rare variant reads as "0%". The skin data should offer one consistent, readable rate label per variant, and a most-to-least-likely ordering of the previews. The stored preview order must stay as it is.

Today `DecorationVariantPreviewData` holds a sprite, a tint and `RatePercent`. The summary describes `RatePercent` as the variant's share of the skin's total weight on a 0 to 100 scale. The catalog service computes that share as a double and passes it straight through. Neither presentation class does anything with it beyond exposing `VariantPreviews` as the array it was handed, or an empty one in place of null. So any UI that wants to show "this variant drops 12.5% of the time" must format the double itself and pick its own rounding and culture. If it wants the likeliest variant first, it must also sort the array itself. The gacha screen already builds a variant summary text and a preview strip from this data, so formatting logic is probably being written at the call site.

Rate display is part of this file's job. The file exists to carry skin data in a form the UI can show directly. The right home for the formatting rule is therefore the preview type that owns `RatePercent`. I plan to add a `RateLabel` property there, backed by a public static `FormatRatePercent(double)`. A screen that has only a raw share, for example a total it summed itself, can then format it the same way.

The formatting rules need care at both ends. Zero, negatives and NaN show as "0%", and anything at or above 100 shows as "100%". A positive share below 0.05 would round to 0.0 at one decimal, so it shows as "<0.1%" instead. That way a real but rare variant never looks impossible. The mirror case matters too. 99.96 rounds to 100.0 at one decimal, which would tell the player a variant is certain when it is not, so a share under 100 that rounds up to 100 shows as ">99.9%". Everything else is rounded to one decimal with `MidpointRounding.AwayFromZero`. It is then written with the "0.#" format, so whole numbers lose the trailing ".0", and with `CultureInfo.InvariantCulture` so the decimal point does not turn into a comma on some device locales. That needs `using System.Globalization;`.

Here are some concrete values under the new lines. `RatePercent` 25 gives "25%". 12.5 gives "12.5%". 33.333… gives "33.3%". 0.02 gives "<0.1%". 99.96 gives ">99.9%". Under the present lines the only thing a caller gets for 0.02 is the double 0.02, and a naive "F0" format at the call site would print "0%".

For ordering, I considered sorting `VariantPreviews` in the constructors. That would change what `VariantPreviews` returns today. The catalog service passes `presentation.VariantPreviews` into the selection item, and the gacha screen hands the array to `RefreshVariantPreviewStrip`, so both probably rely on the catalog's order. Sorting in place would also mutate an array the caller still holds, because the constructors keep the reference rather than copying it. So the stored array stays exactly as it is. Instead, both `DecorationPresentationData` and `DecorationSelectionItemData` gain `GetVariantPreviewsByRate()`, which returns a fresh array ordered from highest to lowest `RatePercent`. I am making it a method rather than a property because it allocates on each call.

Ties should keep the original order so that equal-weight variants do not shuffle between refreshes. `Array.Sort` is not stable. LINQ's `OrderByDescending` is stable, so the shared helper uses it and adds `using System.Linq;`. The helper sits as an internal static on the preview type so the two data classes share one implementation rather than two copies.

There are a few edge cases for the ordering. An empty preview array, which is what both constructors substitute for null, gives an empty result. The catalog only ever adds constructed previews, but a caller could still build an array with a null slot. Such an entry sorts to the end instead of throwing, using `double.NegativeInfinity` as its key. A NaN rate compares below every number under the default double comparer, so it also lands at the end, and deterministically.

Nothing existing changes. The constructors keep their signatures, so the catalog service's calls compile as before. `VariantPreviews`, `HasVariantPreviews`, `ThumbnailTint`, `Title` and the other properties return what they return today. `CategoryDisplayName` is untouched. The file header and the preview type's summary get a sentence each about the new label and ordering, so the comments stay accurate.

A test should pin down each formatting boundary: 0, a negative value, NaN, 0.0499, 0.05, 12.5, 25, 99.94, 99.96, 100 and 150. It should also check that the output uses a dot under a comma-decimal culture. For ordering, a test should build three previews with rates 10, 60 and 30 and expect 60, 30, 10 back. It should confirm that two previews both at 50 keep their input order. It should check that `VariantPreviews` still reports the original 10, 60, 30 afterwards, and that an empty input gives an empty, non-null result.

@@ -3,14 +3,19 @@
  * describes one skin for display. DecorationSelectionItemData copies those values and adds the
  * player's unlocked and current flags, as PlayerDecorationCatalogService builds it. Both replace a
  * null preview array with an empty one, so HasVariantPreviews and loops over VariantPreviews need
- * no null check.
+ * no null check. Each variant preview also offers a display-ready rate label, and both classes can
+ * hand out their previews ordered from the most to the least likely variant without reordering
+ * VariantPreviews itself.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// One weighted variant sprite of a skin with the tint to draw it in; RatePercent is that variant's
-/// share of the skin's total weight, on a 0 to 100 scale.
+/// share of the skin's total weight, on a 0 to 100 scale. RateLabel is that share formatted for
+/// display with the same rules on every screen.
 /// </summary>
 public sealed class DecorationVariantPreviewData
 {
@@ -26,6 +31,51 @@
     public Color Tint { get; }
 
     public double RatePercent { get; }
+
+    /// <summary>
+    /// RatePercent formatted for display, such as "25%", "12.5%" or "<0.1%".
+    /// </summary>
+    public string RateLabel => FormatRatePercent(RatePercent);
+
+    /// <summary>
+    /// Formats a 0 to 100 share with at most one decimal place in the invariant culture. Zero,
+    /// negative and NaN shares show as "0%" and shares of 100 or more as "100%". A positive share
+    /// that would round to zero shows as "<0.1%", and a share under 100 that would round up to 100
+    /// shows as ">99.9%", so no variant reads as impossible or certain when it is not.
+    /// </summary>
+    public static string FormatRatePercent(double ratePercent)
+    {
+        if (double.IsNaN(ratePercent) || ratePercent <= 0d)
+        {
+            return "0%";
+        }
+
+        if (ratePercent >= 100d)
+        {
+            return "100%";
+        }
+
+        if (ratePercent < 0.05d)
+        {
+            return "<0.1%";
+        }
+
+        var rounded = Math.Round(ratePercent, 1, MidpointRounding.AwayFromZero);
+        if (rounded >= 100d)
+        {
+            return ">99.9%";
+        }
+
+        return rounded.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
+    internal static DecorationVariantPreviewData[] SortByRateDescending(DecorationVariantPreviewData[] previews)
+    {
+        // OrderByDescending is stable, so variants with equal rates keep their original order.
+        return previews
+            .OrderByDescending(preview => preview != null ? preview.RatePercent : double.NegativeInfinity)
+            .ToArray();
+    }
 }
 
 public sealed class DecorationPresentationData
@@ -63,6 +113,15 @@
     public DecorationVariantPreviewData[] VariantPreviews { get; }
 
     public bool HasVariantPreviews => VariantPreviews.Length > 0;
+
+    /// <summary>
+    /// VariantPreviews ordered from the most to the least likely variant; equal rates keep their
+    /// original order. Returns a new array on each call and never reorders VariantPreviews.
+    /// </summary>
+    public DecorationVariantPreviewData[] GetVariantPreviewsByRate()
+    {
+        return DecorationVariantPreviewData.SortByRateDescending(VariantPreviews);
+    }
 }
 
 public sealed class DecorationSelectionItemData
@@ -112,6 +171,15 @@
     public bool HasVariantPreviews => VariantPreviews.Length > 0;
 
     /// <summary>
+    /// VariantPreviews ordered from the most to the least likely variant; equal rates keep their
+    /// original order. Returns a new array on each call and never reorders VariantPreviews.
+    /// </summary>
+    public DecorationVariantPreviewData[] GetVariantPreviewsByRate()
+    {
+        return DecorationVariantPreviewData.SortByRateDescending(VariantPreviews);
+    }
+
+    /// <summary>
     /// Set from PlayerDecorationData.IsOwned when the catalog service builds the item.
     /// </summary>
     public bool IsUnlocked { get; }
